The test helpers pin every shot to 12 seconds and every built rack to number 1. Because of that, the round-trip test cannot show that each event keeps its own shot time, or that a rack with a different number survives. Undo is checked only for a rack's end event. Nothing checks that taking back scoring events restores the earlier score step by step. It is also never checked that a rack waiting to be redone keeps its events. The helpers should let a test choose the shot time and rack number. The suite should then cover these cases.

The helpers are short and fixed today. `RackWith` always constructs `new Rack(1)` and adds the events in argument order. `Shot` always returns a `RackEvent` with `ShotIntent.Make` and `TimeSpan.FromSeconds(12)`. That keeps the tests easy to write, but every shot in the file carries the same time. So the check `Assert.Equal(TimeSpan.FromSeconds(12), copiedRack.AllEvents[0].EventTimeSpan)` in the serialization test proves less than it seems to. A serializer that wrote one shared time, or dropped the time and restored a default of 12 seconds, would pass it. The rack being round-tripped has a single shot, so nothing there can tell one event's time from another's.

The rack number has the same problem. The only racks in the serialized state are the helper's rack number 1 and a bare `new Rack(2)` in `RedoableElements`. The bare rack has no events, and all the test asks of it after the round trip is `Assert.IsType<Rack>`. So a rack that was undone while it still held shots is never round-tripped. That is the usual case for redoing a rack, since undoing one normally takes its events with it.

The undo coverage is also thin. `RackEndsWithItsRackEndsEventAndUndoesNewestFirst` removes a `RACK_ENDS` event and one pocketing shot. It then checks the empty rack's score is `ScoreChange.NONE`. Nothing checks the score partway through undoing a busier rack, where fouls, a break foul and a referee adjustment each change the score in a different way. The first test establishes that the full rack scores `new ScoreChange(6, 0)`. Its comment spells out how that number is built: ONE gets 5 balls, plus 2 from the adjustment, less 1 for the foul. TWO gets 3 balls, less 1 from the adjustment, less 2 for the break foul. That breakdown gives exact intermediate values to assert as the events come off.

The option I want is small and lives in the helpers. `Shot` keeps its two-argument form, which now calls a three-argument overload with 12 seconds. The overload takes the shot time in whole seconds. `RackWith` keeps its signature and delegates to a new `RackNumbered(int number, params RackEvent[] events)` with number 1. Every existing call site stays valid and builds exactly what it builds today. The new overloads are only for tests that need a different value. I prefer overloads to optional parameters here. `RackWith` already ends in a `params` array, and an optional number in front of it would make calls like `RackWith(Shot(...))` ambiguous to read. A separate name for the numbered form is clearer. The summary comment on `Shot` says every shot has a fixed 12-second time, which would become false. I reword it to say that 12 seconds is the default when no time is given.

I considered changing the existing rack in the serialization test to hold two shots with different times. But that test indexes `AllEvents[0]` as the shot and `AllEvents[1]` as the player-less end event, and the comment "Index 3 is the rack in the list above" depends on that layout. Reshaping it would rewrite checks that are already correct. Instead I add a second rack, numbered 2, right after the first in `Elements`. Its first event is a `POCKET_3_BALLS` shot by TWO at 47 seconds. Its second is a `FOUL` by ONE at 5 seconds. It has no `RACK_ENDS`, so the copy should report `HasEnded` false, the same way the original would.

The new rack lands at index 4. The `Adjustment` and `Conclusion` move to indexes 5 and 6. Nothing indexes those two directly: the comparison loop walks `state.Elements.Count`. The loop then also compares the second rack's type, text, player and score against its copy, with no extra code. The comment about index 3 stays true.

After the existing checks on `copiedRack`, I add checks on `copiedSecondRack = (Rack)copy.Elements[4]`. It must not have ended. It must hold two player events, counted the same way the first test counts them, by wrapping `AllEventsByPlayers` in a `List<RackEvent>`. Event 0 must have 47 seconds and player TWO. Event 1 must have 5 seconds and player ONE. The balls-made score must be `new ScoreChange(0, 3)`, because only TWO pocketed anything. That figure follows the rule the first test shows, where `GetScoreChangeFromBallsMade` leaves out fouls. With the current helpers the best this test could say is that some event came back with 12 seconds. With the change, a serializer that mixed up or flattened the times fails on whichever event loses its own value.

For the redo list, I replace the bare `new Rack(2)` with `RackNumbered(3, Shot(PlayEventType.POCKET_4_BALLS, PlayerPositionTag.ONE, 30))`. That is a rack that was taken back while it still held one shot. Its number differs from both racks in `Elements`, so a mix-up between elements would show in its text. The existing `Assert.IsType<Rack>(copy.RedoableElements[1])` still holds. Beyond it, I check that the copied redo rack's text matches the original, and that its one event kept the 30-second time. For the redoable foul, which still uses the two-argument `Shot`, I also check that the copy's `EventTimeSpan` is 12 seconds. Today only its player and text are compared.

The undo test is new. It builds the same five-event rack as the scoring test and keeps references to the break foul and the adjustment so the returned objects can be compared by identity. It starts by confirming the full score is `(6, 0)`. Removing the adjustment should return that exact object, as the existing test shows `RemoveEvent` returns the newest event. The score becomes `(4, 1)`: ONE's 5 less the foul's 1, and TWO's 3 less the break foul's 2. `PocketedBallsCount` should stay 8, because the first test already shows that 8 is just 5 plus 3 with the adjustment present. The player-event count stays 4, since the adjustment never belonged to a player.

Removing the break foul next should return that object. The score becomes `(4, 3)`, and balls made stays `(5, 3)`. Removing TWO's pocketing shot then leaves `(4, 0)`, and `PocketedBallsCount` drops to 5. The newest remaining event is ONE's `FOUL`, which `LastEvent.EventType` should report.

These intermediate values rest on the scores adding up event by event. The first test's comment describes exactly that, and its `(6, 0)` assertion already depends on it. So the new assertions ask the rack for nothing it is not already trusted to do. If it ever clamped a player's running total at zero, the `(4, 1)` step would still hold, since both totals are positive.

One more detail to confirm: `RemoveEvent` returns the removed event and not some wrapper. The existing `Assert.Same(end, rack.RemoveEvent())` already relies on that, so `Assert.Same` with the adjustment and the break foul is sound. `LastEvent` is also compared with `Assert.Same` against a `RackEvent` already, so reading `EventType` from it is the same use the end-event test makes of `AllEventsByPlayers` entries.

The three-argument `Shot` uses an `int` for seconds rather than a `TimeSpan`. That matches how the file already writes `TimeSpan.FromSeconds(12)` in two places, and keeps call sites short. No new imports are needed: `List<>`, `TimeSpan` and the engine types are already in scope.

The foreign-bytes refusal, the discovery-info round trip and the elements test stay exactly as they are. The change only adds helpers, one test and further assertions, and loosens nothing.

@@ -25,19 +25,37 @@
 		/// </summary>
 		private static Rack RackWith(params RackEvent[] events)
 		{
-			var rack = new Rack(1);
+			return RackNumbered(1, events);
+		}
+
+		/// <summary>
+		/// Builds a rack with the given number and adds the events in the given order, for tests that
+		/// need racks they can tell apart by number.
+		/// </summary>
+		private static Rack RackNumbered(int number, params RackEvent[] events)
+		{
+			var rack = new Rack(number);
 			foreach (var e in events)
 				rack.AddEvent(e);
 			return rack;
 		}
 
 		/// <summary>
-		/// Every shot is a Make with a fixed 12-second shot time, which the serialization test
-		/// later expects to find unchanged in the copy.
+		/// Every shot is a Make; unless a time is given it takes a 12-second shot time, which the
+		/// serialization test later expects to find unchanged in the copy.
 		/// </summary>
 		private static RackEvent Shot(PlayEventType type, PlayerPositionTag player)
 		{
-			return new RackEvent(type, ShotIntent.Make, player, TimeSpan.FromSeconds(12));
+			return Shot(type, player, 12);
+		}
+
+		/// <summary>
+		/// A Make whose shot time is the given number of seconds, so shots in one rack can be told
+		/// apart by their time.
+		/// </summary>
+		private static RackEvent Shot(PlayEventType type, PlayerPositionTag player, int seconds)
+		{
+			return new RackEvent(type, ShotIntent.Make, player, TimeSpan.FromSeconds(seconds));
 		}
 
 		[Fact]
@@ -88,6 +106,38 @@
 		}
 
 		[Fact]
+		public void UndoingScoringEventsRestoresEachEarlierScore()
+		{
+			var breakFoul = new RackEvent(PlayEventType.BREAK_FOUL, PlayerPositionTag.TWO);
+			var adjustment = new RackEvent(PlayEventType.IN_RACK_ADJUSTMENT, new ScoreChange(2, -1), "referee");
+			var rack = RackWith(
+				Shot(PlayEventType.POCKET_5_BALLS, PlayerPositionTag.ONE),
+				Shot(PlayEventType.FOUL, PlayerPositionTag.ONE),
+				Shot(PlayEventType.POCKET_3_BALLS, PlayerPositionTag.TWO),
+				breakFoul,
+				adjustment);
+			Assert.Equal(new ScoreChange(6, 0), rack.GetScoreChange());
+
+			// Without the referee's adjustment ONE keeps 5 balls less the foul's 1, and TWO keeps
+			// 3 balls less the break foul's 2; the balls and the player events are untouched.
+			Assert.Same(adjustment, rack.RemoveEvent());
+			Assert.Equal(new ScoreChange(4, 1), rack.GetScoreChange());
+			Assert.Equal(8, rack.PocketedBallsCount);
+			Assert.Equal(4, new List<RackEvent>(rack.AllEventsByPlayers).Count);
+
+			// Taking back the break foul gives TWO its two points again.
+			Assert.Same(breakFoul, rack.RemoveEvent());
+			Assert.Equal(new ScoreChange(4, 3), rack.GetScoreChange());
+			Assert.Equal(new ScoreChange(5, 3), rack.GetScoreChangeFromBallsMade());
+
+			// TWO's only pocketing shot goes next, leaving ONE's foul as the newest event.
+			rack.RemoveEvent();
+			Assert.Equal(new ScoreChange(4, 0), rack.GetScoreChange());
+			Assert.Equal(5, rack.PocketedBallsCount);
+			Assert.Equal(PlayEventType.FOUL, rack.LastEvent.EventType);
+		}
+
+		[Fact]
 		public void ElementsNameTheirTypeAndPlayer()
 		{
 			var end = new DateTime(2026, 5, 1, 20, 30, 0);
@@ -117,6 +167,10 @@
 		{
 			var start = new DateTime(2026, 5, 1, 19, 0, 0);
 			var rack = RackWith(Shot(PlayEventType.POCKET_2_BALLS, PlayerPositionTag.ONE), new RackEvent(PlayEventType.RACK_ENDS));
+			// A second, still open rack whose shots carry different times.
+			var secondRack = RackNumbered(2,
+				Shot(PlayEventType.POCKET_3_BALLS, PlayerPositionTag.TWO, 47),
+				Shot(PlayEventType.FOUL, PlayerPositionTag.ONE, 5));
 			var state = new MatchState
 			{
 				Match_Unique_Id = "m-1",
@@ -130,10 +184,16 @@
 					new Lag(PlayerPositionTag.ONE),
 					new BreakshotDecision(PlayerPositionTag.ONE, MetaPlayEventType.TAKE_BREAKSHOT),
 					rack,
+					secondRack,
 					new Adjustment(3, -2, "table", false),
 					new Conclusion(MetaPlayEventType.WINS, PlayerPositionTag.ONE, start.AddHours(2)),
 				},
-				RedoableElements = new List<Redoable> { Shot(PlayEventType.FOUL, PlayerPositionTag.TWO), new Rack(2) },
+				RedoableElements = new List<Redoable>
+				{
+					Shot(PlayEventType.FOUL, PlayerPositionTag.TWO),
+					// A rack taken back while it still held a shot.
+					RackNumbered(3, Shot(PlayEventType.POCKET_4_BALLS, PlayerPositionTag.ONE, 30)),
+				},
 			};
 
 			var serializer = new BinarySerializer();
@@ -159,10 +219,25 @@
 			Assert.Equal(TimeSpan.FromSeconds(12), copiedRack.AllEvents[0].EventTimeSpan);
 			Assert.Equal(ShotIntent.Make, copiedRack.AllEvents[0].Intent);
 			Assert.Null(copiedRack.AllEvents[1].Player);
+			// Index 4 is the second rack; each of its shots must keep its own time and player rather
+			// than a shared one.
+			var copiedSecondRack = (Rack)copy.Elements[4];
+			Assert.False(copiedSecondRack.HasEnded);
+			Assert.Equal(2, new List<RackEvent>(copiedSecondRack.AllEventsByPlayers).Count);
+			Assert.Equal(TimeSpan.FromSeconds(47), copiedSecondRack.AllEvents[0].EventTimeSpan);
+			Assert.Equal(PlayerPositionTag.TWO, copiedSecondRack.AllEvents[0].Player);
+			Assert.Equal(TimeSpan.FromSeconds(5), copiedSecondRack.AllEvents[1].EventTimeSpan);
+			Assert.Equal(PlayerPositionTag.ONE, copiedSecondRack.AllEvents[1].Player);
+			Assert.Equal(new ScoreChange(0, 3), copiedSecondRack.GetScoreChangeFromBallsMade());
 			var redo = (RackEvent)copy.RedoableElements[0];
 			Assert.Equal(PlayerPositionTag.TWO, redo.Player);
+			Assert.Equal(TimeSpan.FromSeconds(12), redo.EventTimeSpan);
 			Assert.Equal(redo.ToString(), state.RedoableElements[0].ToString());
 			Assert.IsType<Rack>(copy.RedoableElements[1]);
+			// The redoable rack keeps its number in its text and its shot's own time.
+			var redoRack = (Rack)copy.RedoableElements[1];
+			Assert.Equal(state.RedoableElements[1].ToString(), redoRack.ToString());
+			Assert.Equal(TimeSpan.FromSeconds(30), redoRack.AllEvents[0].EventTimeSpan);
 
 			// Discovery info has its own pair of methods, checked here with an InterestInfo.
 			var interest = serializer.DeserializeDiscoveryInfo(serializer.SerializeDiscoveryInfo(new InterestInfo { IsInterested = true, CreationTime = start }));
